The set of collectors that the compile interface member factory can hand out is fixed inside the factory. Code that creates the factory and needs its own collector for a particular kind of member has no way to get one used, because the built-in choice always wins. Let the creator supply further member tests with matching collectors. They should be tried in the order given, ahead of the built-in choices, and get the same description builder. A supplied entry that matches but yields no collector must fail with a FunctionalSignatureException. Creators that supply nothing must see no difference.

The factory decides which collector handles a compile interface member by running tests from m_Handler and using the entry that matches first. That table is filled by InitDecisionLogic, which the constructor calls, and the constructor accepts only the block factory, the data member resolver, the debug flag and the view provider. Nothing a creator passes in can influence which tests are run or which collectors are built.

The comment in InitDecisionLogic shows where this pinches. It tells the maintainer that a new handler has to be placed before the others it would match on, so every new kind of member means changing this class and finding the right position by hand. A creator that wants special treatment for one narrow kind of member cannot express that from outside, even though the decision is just a test and a creation function.

So I want the creator to be able to pass pairs of a test and a creation function. Position matters more than anything else here. A supplied handler will normally be narrower than a built-in entry and will overlap with it, so it has to be asked first. If it came after the built-in table, it would be useless for any member that the table already accepts, and the comment about UdtDataMemberInterfaceSignatureCollector and ElementaryDataMemberInterfaceSignatureCollector describes exactly this kind of overlap.

The obvious route is to add the supplied pairs to m_Handler before the built-in ones, but I decide against it. The table is an IDictionary keyed by the test delegate, so passing the same delegate twice would throw on the second Add. In addition, a Dictionary does not promise to enumerate in insertion order, and I want the order given by the creator to be a guarantee. A separate List for the supplied handlers gives me both properties.

I could also turn m_Handler itself into a list. That would mean rewriting each built-in registration without changing what any of them does, which is a lot of movement in code that decides how signatures are computed. Keeping the built-in table as it is and walking a second list in front of it is the smaller step, and it is easy to check that the built-in path is untouched.

Another option is a registration method that can be called at any time. I do not like it, because a handler registered between two lookups could make the same member get different collectors within one calculation. Taking the handlers in the constructor and copying them into a new List means that the set is fixed once the object exists, even if the creator later changes the collection it passed.

The pair needs a type. A KeyValuePair of two Func types would work, but the signature would be hard to read at every place that mentions it. A small sealed class, AdditionalSignatureCollectorHandler, names the two parts and rejects a missing test or creation function with an ArgumentNullException when the handler is built, which is much closer to the mistake than a failure during a lookup.

The creation function has to receive more than the block calculator. The collectors made here share one member description builder, which is created on first use according to the debug flag. If a supplied collector had no access to it, its creator would have to repeat that rule or lose the debug descriptions. I therefore pass the result of GetDescriptionBuild() as the second argument, and only after a handler has matched, so a supplied test that says no does not cause the builder to be created.

Take a member named Diag for which AreYouA(DataMemberContext.CombinedTypes) is true. Today the lookup goes straight to m_Handler, and the member gets the collector of whichever matching entry is reached first, so the CombinedTypes entry is a candidate and the creator has no say. With a supplied handler that tests for CombinedTypes and the name Diag, the new loop matches before m_Handler is looked at, and the supplied collector is returned. A second CombinedTypes member named Speed fails that test, falls through to m_Handler and is treated as it is today.

Two supplied handlers can overlap as well. If the first accepts every CombinedTypes member and the second accepts only Diag, then Diag gets the collector of the first, because the list is walked in the order given and the loop returns on the first match. That is the same first-hit rule that the built-in table follows, so a creator has to put the narrower test first, just as the maintainer of InitDecisionLogic does.

A creation function can return null by mistake. Passing that null on would probably surface as a NullReferenceException somewhere in the calling calculator, far from the cause. I also do not want to fall back to the built-in table, because the resulting signature would silently come from a collector the creator did not intend. The lookup therefore throws a FunctionalSignatureException that names the member and its block. A null collection is rejected in the constructor like the other required arguments, while a null element inside the collection is not checked separately and would fail in the first lookup that reaches it.

Existing creators have to keep compiling and keep their results. BlockInterfaceSignatureCalculatorFactory constructs this factory with itself as the first argument, so I keep the four-parameter constructor and let it delegate to the new one with an empty array. The loop then has nothing to visit and the lookup starts with m_Handler as before. Using a supplied handler in the running program still needs the block factory to pass it on, which is a separate step.

The array collector obtains its sub collector through this same lookup method, so a supplied handler also takes effect for what an array contains. I consider that right, since a member kind should not be treated differently because it sits inside an array. The interface that callers program against needs no new member, because the choice is made entirely at construction.

Tests should pin down a few things. A matching supplied handler wins over a built-in entry that also accepts the member, and a non-matching one leaves the built-in result alone. Two matching handlers resolve to the first one given. The creation function receives the block calculator from the lookup and, across two lookups, the same description builder. A creation function that returns null leads to the FunctionalSignatureException, and the four-parameter constructor gives the same collector types as an empty collection does.

@@ -1,7 +1,8 @@
 /*
  * Picks the collector for a compile interface member by testing a table of predicates and building
  * the collector paired with the first one that matches. The table is filled once in the
- * constructor. Each lookup creates a new collector bound to the given block calculator. All
+ * constructor. Handlers supplied by the creator of the factory are tried before that table. Each
+ * lookup creates a new collector bound to the given block calculator. All
  * collectors made here share one member description builder, created on first use by the same
  * debug-or-default rule as in the block factory.
  */
@@ -16,6 +17,49 @@
 namespace Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Calculation
 {
     /// <summary>
+    /// Pairs a test for compile interface members with the creation of their collector. Used to
+    /// supply the factory with collectors in addition to the built-in ones.
+    /// </summary>
+    internal sealed class AdditionalSignatureCollectorHandler
+    {
+        private readonly Func<ICompileInterfaceMember, bool> m_IsMatch;
+        private readonly Func<IBlockInterfaceSignatureCalculatorInternal, IInterfaceMemberDescriptionBuild,
+            IDataMemberInterfaceSignatureCollector> m_CreateCollector;
+
+        /// <summary>
+        /// Constructs the handler. The creation function has to return a new collector on each call.
+        /// It gets the block calculator of the lookup and the factory's shared description builder.
+        /// </summary>
+        public AdditionalSignatureCollectorHandler(Func<ICompileInterfaceMember, bool> isMatch,
+            Func<IBlockInterfaceSignatureCalculatorInternal, IInterfaceMemberDescriptionBuild,
+                IDataMemberInterfaceSignatureCollector> createCollector)
+        {
+            if (isMatch == null)
+            {
+                throw new ArgumentNullException("isMatch");
+            }
+            if (createCollector == null)
+            {
+                throw new ArgumentNullException("createCollector");
+            }
+
+            m_IsMatch = isMatch;
+            m_CreateCollector = createCollector;
+        }
+
+        public bool IsMatch(ICompileInterfaceMember compileInterfaceMember)
+        {
+            return m_IsMatch(compileInterfaceMember);
+        }
+
+        public IDataMemberInterfaceSignatureCollector CreateCollector(IBlockInterfaceSignatureCalculatorInternal blockCalculator,
+            IInterfaceMemberDescriptionBuild descriptionBuild)
+        {
+            return m_CreateCollector(blockCalculator, descriptionBuild);
+        }
+    }
+
+    /// <summary>
     /// Factory designed to create calculation relevant calculators for compile interface members
     /// </summary>
     internal class CompileInterfaceMemberInterfaceSignatureCollectorFactory : ICompileInterfaceMemberInterfaceSignatureCollectorFactory
@@ -31,12 +75,28 @@
         private IDictionary<Func<ICompileInterfaceMember, bool>, Func<IBlockInterfaceSignatureCalculatorInternal,
             IDataMemberInterfaceSignatureCollector>> m_Handler;
         private IInterfaceMemberDescriptionBuild m_DescriptionBuild;
+        /// <summary>
+        /// Handlers supplied at construction. They are tried in list order before m_Handler.
+        /// </summary>
+        private readonly List<AdditionalSignatureCollectorHandler> m_AdditionalHandlers;
 
         /// <summary>
         /// Constructs the objects with all dependencies needed
         /// </summary>
         public CompileInterfaceMemberInterfaceSignatureCollectorFactory(IBlockInterfaceSignatureCalculatorFactory blockInterfaceSignatureCalculatorFactory,
             IDataMemberResolver dataMemberResolver, bool generateWithDebugInfo, IFunctionalSignatureElementViewProvider functionalSignatureElementViewProvider)
+            : this(blockInterfaceSignatureCalculatorFactory, dataMemberResolver, generateWithDebugInfo,
+                functionalSignatureElementViewProvider, new AdditionalSignatureCollectorHandler[0])
+        {
+        }
+
+        /// <summary>
+        /// Constructs the objects with all dependencies needed and with additional handlers, which
+        /// are tried in the given order before the built-in ones
+        /// </summary>
+        public CompileInterfaceMemberInterfaceSignatureCollectorFactory(IBlockInterfaceSignatureCalculatorFactory blockInterfaceSignatureCalculatorFactory,
+            IDataMemberResolver dataMemberResolver, bool generateWithDebugInfo, IFunctionalSignatureElementViewProvider functionalSignatureElementViewProvider,
+            IEnumerable<AdditionalSignatureCollectorHandler> additionalHandlers)
         {
             // The view provider is not checked here; it is read only when debug info is on and a
             // description builder is first needed.
@@ -47,12 +107,17 @@
             if (dataMemberResolver == null)
             {
                 throw new ArgumentNullException("dataMemberResolver");
+            }
+            if (additionalHandlers == null)
+            {
+                throw new ArgumentNullException("additionalHandlers");
             }
 
             m_BlockInterfaceSignatureCalculatorFactory = blockInterfaceSignatureCalculatorFactory;
             m_DataMemberResolver = dataMemberResolver;
             m_GenerateWithDebugInfo = generateWithDebugInfo;
             m_FunctionalSignatureElementViewProvider = functionalSignatureElementViewProvider;
+            m_AdditionalHandlers = new List<AdditionalSignatureCollectorHandler>(additionalHandlers);
             // Fills m_Handler; without this call every lookup would hit a null table.
             InitDecisionLogic();
         }
@@ -62,6 +127,24 @@
         public IDataMemberInterfaceSignatureCollector GetCompileInterfaceMemberInterfaceSignatureCalculator(IBlockInterfaceSignatureCalculatorInternal blockCalculator,
             ICompileInterfaceMember compileInterfaceMember)
         {
+            // Supplied handlers come first, so that they can take a member which a built-in entry
+            // would also match.
+            foreach (AdditionalSignatureCollectorHandler additionalHandler in m_AdditionalHandlers)
+            {
+                if (additionalHandler.IsMatch(compileInterfaceMember))
+                {
+                    IDataMemberInterfaceSignatureCollector collector =
+                        additionalHandler.CreateCollector(blockCalculator, GetDescriptionBuild());
+                    if (collector == null)
+                    {
+                        throw new FunctionalSignatureException(
+                            "Additional handler created no collector for datamember " + compileInterfaceMember.Name +
+                            " of block " + compileInterfaceMember.Block.Name);
+                    }
+                    return collector;
+                }
+            }
+
             // Tests run in the table's enumeration order. A member that matches several contexts,
             // for example both Udt and Struct, gets the collector of whichever matching entry is
             // reached first.
@@ -91,6 +174,7 @@
             // Make sure new class handlers have to be placed, BEFORE the others they would match on.
             // E.g. UdtDataMemberInterfaceSignatureCollector must be added before ElementaryDataMemberInterfaceSignatureCollector
             // in this logic
+            // Handlers supplied at construction are not part of this table, they are tried before it.
             //
 
             m_Handler.Add(dataMember => dataMember.AreYouA(DataMemberContext.CombinedTypes),
